Code that handles SNP table columns per genotype label or per letter has only individual constants to work with. To go from a label such as "CN0" to its column, a caller must write its own mapping or glue the text together. Gluing also yields plausible names for columns that do not exist, because not every label has every kind of column. Callers should be able to ask for the count, mean, variance or count_ma_ column of a label or letter, and to list the valid ones. Unknown members should be refused clearly. Existing constants and their values must stay unchanged.

The keys I am working with fall into families. There is an n_ count per label, an X and a Y mean per label, an X and a Y variance per label with a further .Z form of each, and a count_ma_ key per letter. Each member is a separate const string. That suits code that knows at compile time which column it wants, but not code that holds the label in a variable.

The comment above the lettered keys admits the gap. It says that nothing builds those keys from the prefix, and that code generating them letter by letter must produce exactly this text. So the class knows the right text but leaves every such caller to reproduce it. A caller that loops over labels for means or variances is in the same position, with either a private switch or a string concatenation.

Concatenation is the tempting route and the one that goes wrong quietly. The variance comment says that variance keys exist only for BB, AB and AA, while the means also cover CN0 and NC. A loop written for means and then extended to variances builds "CN0.varX" without complaint. No such column has a key, and the mistake only shows up later, probably as a failed lookup or an empty cell, far from where the name was built.

The need is therefore for two things: a way from label to key, and a way to learn which labels a family has. I add a method per kind of key, namely GetCountKey, GetMeanXKey, GetMeanYKey, GetVarXKey, GetVarYKey and GetCountMaKey. Beside them go three read-only lists: ClusterLabels for counts and means, VarianceLabels for variances, and CountMaKeys for the lettered keys.

I could have the methods build text from a prefix and a suffix, which would be shorter. I decide against it because it would move the same weakness into this class: the method would still have to check the label, and the text would exist twice, once in a constant and once as a recipe. A switch that returns the constants has one source of truth. If a constant is ever renamed the compiler notices, and if its value changes the lookup follows.

I also considered rewriting the constants themselves as a shared prefix plus a letter. Constant concatenation is still constant, so that would compile, but it would break the habit of finding a column by searching for its full text. Every literal therefore stays as it is, and the lookups only refer to them by name.

For members that do not exist, I prefer an exception to a null. A null would travel on as a column name and fail somewhere else, which is the problem I want to end. All the lookups share one private helper that creates an ArgumentException naming the family and the member. A caller that wants to avoid the exception can loop over the family's list, so an extra form that reports failure by return value is not needed.

Some values make this concrete. With the label "NC", a caller today must pick NCMeanX and NCMeanY by hand to get "NC.meanX" and "NC.meanY"; with the new methods, GetMeanXKey("NC") and GetMeanYKey("NC") return those same two strings. With the label "CN0" for a variance, gluing today gives "CN0.varX", whereas GetVarXKey("CN0", false) throws with a message that starts "The SNP table has no variance X column for 'CN0'."

The .Z forms are a second axis on the variance keys, so the two variance methods take a flag. GetVarXKey("AA", true) returns "AA.varX.Z", and the same call with false returns "AA.varX". I make the flag a required argument, because the two columns differ by only two characters and a caller should have to say which one it means. The alternative is four methods with almost identical bodies, which I find harder to keep in step.

The lettered family is regular enough not to need a switch. CountMaKeys holds the twenty-six constants in order, and GetCountMaKey checks that the letter lies between 'A' and 'Z' inclusive and then indexes by its distance from 'A'. For 'Z' that is index 25, which gives "count_ma_Z". For a lowercase 'a', concatenation today gives "count_ma_a", which matches no key; the new method refuses it. The list has to stay in alphabetical order, and I say so in its comment.

Matching is case-sensitive throughout. The labels are parts of column names, so accepting "cn0" and returning the key for "CN0" would hide a caller's mistake about what it holds. A null label reaches the default branch of each switch and gets the same ArgumentException with an empty member in the message. That is good enough, so I add no separate check for it.

The lists are properties over Array.AsReadOnly, not public arrays, so that no caller can alter a shared list. Making them properties also keeps them from being public fields. If some code elsewhere collects the column names by reflecting over the public constants, which I would still have to check, it should not suddenly find lists among them. Array and ArgumentException need System, and IReadOnlyList needs System.Collections.Generic, so both namespaces are imported.

Compatibility is simple for existing callers: no constant changes name, value or type. There is one subtlety worth knowing. A const is compiled into each referencing assembly, while a lookup method reads the value compiled into this one. If a value ever changed, callers of the methods would see it without a rebuild and direct users of the const would not. That is no reason to avoid the methods, but it is a reason to keep the note about const in the header and mention the lookups next to it. The comment on the lettered keys also has to change, since it tells callers to generate the text themselves.

A test should walk ClusterLabels and check that the count key is "n_" plus the label and that the mean keys are the label plus ".meanX" and ".meanY". It should do the same for VarianceLabels with both flag values, and compare every letter from 'A' to 'Z' with "count_ma_" plus that letter, which would catch a swapped or missing list entry. For the refusals it should pin "CN0" for both variance methods, the characters '@' and '[' that sit just outside the letter range, a lowercase letter and a null label, each expecting an ArgumentException.

@@ -3,8 +3,13 @@
  * cluster means and variances, lettered counts and recommendation flags. The values mix styles:
  * some are snake_case, some dotted, and some contain spaces or percent signs. Many values equal
  * their own C# name while others do not, so search by value when tracing a column. Being const,
- * every value is compiled into referencing assemblies.
+ * every value is compiled into referencing assemblies. The count, mean, variance and count_ma_
+ * families can also be looked up by label or letter through the Get...Key methods, which return
+ * these same constants and reject members that have no column.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataAccess.Constants
 {
     public static class SNPTableColumnKeys
@@ -47,6 +52,32 @@
         public const string n_A = "n_A";
         public const string n_B = "n_B";
         public const string n_CN0 = "n_CN0";
+
+        /// <summary>
+        /// The labels that have a count key and a pair of mean keys. Variance keys cover fewer
+        /// labels, see VarianceLabels.
+        /// </summary>
+        public static IReadOnlyList<string> ClusterLabels { get; } =
+            Array.AsReadOnly(new[] { "AA", "AB", "BB", "NC", "A", "B", "CN0" });
+
+        /// <summary>
+        /// Returns the n_ key for one of ClusterLabels. Labels are case-sensitive, and any other
+        /// label throws an ArgumentException.
+        /// </summary>
+        public static string GetCountKey(string label)
+        {
+            switch (label)
+            {
+                case "AA": return n_AA;
+                case "AB": return n_AB;
+                case "BB": return n_BB;
+                case "NC": return n_NC;
+                case "A": return n_A;
+                case "B": return n_B;
+                case "CN0": return n_CN0;
+                default: throw NoSuchColumn("count", label, nameof(label));
+            }
+        }
 
         public const string hemizygous = "hemizygous";
         public const string MMD = "MMD";
@@ -89,6 +120,43 @@
 
         public const string NCMeanX = "NC.meanX";
         public const string NCMeanY = "NC.meanY";
+
+        /// <summary>
+        /// Returns the .meanX key for one of ClusterLabels; any other label throws an
+        /// ArgumentException.
+        /// </summary>
+        public static string GetMeanXKey(string label)
+        {
+            switch (label)
+            {
+                case "AA": return AAMeanX;
+                case "AB": return ABMeanX;
+                case "BB": return BBMeanX;
+                case "NC": return NCMeanX;
+                case "A": return AMeanX;
+                case "B": return BMeanX;
+                case "CN0": return CN0MeanX;
+                default: throw NoSuchColumn("mean X", label, nameof(label));
+            }
+        }
+
+        /// <summary>
+        /// The .meanY counterpart of GetMeanXKey.
+        /// </summary>
+        public static string GetMeanYKey(string label)
+        {
+            switch (label)
+            {
+                case "AA": return AAMeanY;
+                case "AB": return ABMeanY;
+                case "BB": return BBMeanY;
+                case "NC": return NCMeanY;
+                case "A": return AMeanY;
+                case "B": return BMeanY;
+                case "CN0": return CN0MeanY;
+                default: throw NoSuchColumn("mean Y", label, nameof(label));
+            }
+        }
 
         /// <summary>
         /// Variance keys exist only for BB, AB and AA. The _Z forms append ".Z", so "BB.varX"
@@ -107,14 +175,49 @@
         public const string AAVarX_Z = "AA.varX.Z";
         public const string AAVarY_Z = "AA.varY.Z";
 
+        /// <summary>
+        /// The only labels that have variance keys.
+        /// </summary>
+        public static IReadOnlyList<string> VarianceLabels { get; } =
+            Array.AsReadOnly(new[] { "BB", "AB", "AA" });
+
+        /// <summary>
+        /// Returns the .varX key for one of VarianceLabels, or its .varX.Z form when withZ is
+        /// true. Any other label throws an ArgumentException.
+        /// </summary>
+        public static string GetVarXKey(string label, bool withZ)
+        {
+            switch (label)
+            {
+                case "BB": return withZ ? BBVarX_Z : BBVarX;
+                case "AB": return withZ ? ABVarX_Z : ABVarX;
+                case "AA": return withZ ? AAVarX_Z : AAVarX;
+                default: throw NoSuchColumn("variance X", label, nameof(label));
+            }
+        }
+
+        /// <summary>
+        /// The .varY counterpart of GetVarXKey.
+        /// </summary>
+        public static string GetVarYKey(string label, bool withZ)
+        {
+            switch (label)
+            {
+                case "BB": return withZ ? BBVarY_Z : BBVarY;
+                case "AB": return withZ ? ABVarY_Z : ABVarY;
+                case "AA": return withZ ? AAVarY_Z : AAVarY;
+                default: throw NoSuchColumn("variance Y", label, nameof(label));
+            }
+        }
+
         public const string clustermin = "clustermin";
         public const string MinMean_cp_2 = "MinMean_cp_2";
         public const string minSigBgndDiffHom = "minSigBgndDiffHom";
 
         /// <summary>
         /// There are twenty-six keys, one per letter A to Z, each "count_ma_" plus the letter.
-        /// Nothing here builds them from the prefix, so any code that generates them letter by
-        /// letter must produce exactly this text.
+        /// They are written out in full so that a search by value finds them. Code that works
+        /// letter by letter should use GetCountMaKey or CountMaKeys instead of building the text.
         /// </summary>
         public const string count_ma_A = "count_ma_A";
         public const string count_ma_B = "count_ma_B";
@@ -143,6 +246,30 @@
         public const string count_ma_Y = "count_ma_Y";
         public const string count_ma_Z = "count_ma_Z";
 
+        /// <summary>
+        /// All count_ma_ keys. GetCountMaKey indexes this list, so it must stay in order A to Z.
+        /// </summary>
+        public static IReadOnlyList<string> CountMaKeys { get; } = Array.AsReadOnly(new[]
+        {
+            count_ma_A, count_ma_B, count_ma_C, count_ma_D, count_ma_E, count_ma_F, count_ma_G,
+            count_ma_H, count_ma_I, count_ma_J, count_ma_K, count_ma_L, count_ma_M, count_ma_N,
+            count_ma_O, count_ma_P, count_ma_Q, count_ma_R, count_ma_S, count_ma_T, count_ma_U,
+            count_ma_V, count_ma_W, count_ma_X, count_ma_Y, count_ma_Z
+        });
+
+        /// <summary>
+        /// Returns the count_ma_ key for an upper-case letter A to Z; any other character throws
+        /// an ArgumentException.
+        /// </summary>
+        public static string GetCountMaKey(char letter)
+        {
+            if (letter < 'A' || letter > 'Z')
+            {
+                throw NoSuchColumn("count_ma_", letter, nameof(letter));
+            }
+            return CountMaKeys[letter - 'A'];
+        }
+
         public const string HomMMA = "HomMMA";
         public const string HomMSBD = "HomMSBD";
 
@@ -208,5 +335,11 @@
 
         public const string MajorHomCount = "MajorHomCount";
         public const string MinorHomCount = "MinorHomCount";
+
+        private static ArgumentException NoSuchColumn(string family, object member, string paramName)
+        {
+            return new ArgumentException(
+                "The SNP table has no " + family + " column for '" + member + "'.", paramName);
+        }
     }
 }
